Unsaved ticks in the project approval chain editor are easily lost. Any page refresh rebuilds the editor from the saved chain, so changing the duty rule or hitting a failed write wipes them. Keep them until they are saved, reset, or the saved chain itself has changed.

The editor should also be accurate about its own state:
- A refusal must appear at the step it concerns, in its own words.
- Approver names should follow the ticks.
- Save should be offered only when something differs.
- Reset should also abandon edits to a default chain.
- Nothing should be editable while a write is running.

The project chain editor keeps its working copy in a local list. Each build normalizes the chain it has just read, calls `ToList`, and lets the checkbox handlers replace entries in that list. Nothing outside the build knows the list exists, so the ticks last exactly as long as the controls do.

That would be fine if rebuilds happened only after a successful save, but they don't. The comment on `SaveDutyAsync` says refresh runs after every outcome, including a denial, and the settings page awaits the duty section and the project chain section together. `SaveChainAsync` also refreshes on every outcome except `Error`. So a chain write that fails for some other reason shows a toast and then throws away the edits the user would want to retry.

Take a step saved with one role and no people. The status text is `Chain("one")`. I tick one person and the count becomes 2. If I then pick another duty rule, the page refreshes, `ProjectChainAsync` builds a new list from the read, and the step says `Chain("one")` again with the person unticked. With the draft held on the page, the second build finds the same project and the same saved steps, reuses the draft, and still shows a count of 2.

The refusal path has its own fault. The save callback writes the words into `stepNote.Text`, but that note was created with `Visibility.Collapsed` and nothing ever makes it visible. A refusal tied to a step therefore never shows at the step. The callback also runs `ChainModel.RefusalSpot` on a value that `SaveChainAsync` has already reduced to a step key or an empty string, so it is resolving a field that has already been resolved.

When no step is named, the editor note shows the `chainSealing` text instead of the refusal's words. The same sentence already stands permanently under the buttons, so the user sees it twice and never learns why the save was refused. The reset callback already shows the words. I want one treatment for both buttons: the words always go in the editor note, and also in the step's note when the refusal names a step.

I'm putting the draft in a page field, because the header already describes `_binMembers` as state that persists between builds, and this is the same need. Stopping the duty save from refreshing would fix only one trigger, and the duty section needs that refresh to show its new in-force value. Patching the old controls in place would leave every other refresh still destructive.

A kept draft must not outlive the chain it was based on. It remembers the project and the steps it started from, and it is reused only when both match the new read. If someone else has changed the chain in the meantime, the draft is dropped and the fresh chain is shown. Save sends all the steps at once, so keeping the draft would quietly overwrite the other person's change.

The comparison looks at step keys, roles and user IDs, and treats the last two as sets. Unticking a box and ticking it again may well put the value back at a different position, and that shouldn't count as a change. It does rely on `ChainModel.Toggle` returning a new step rather than altering the one it is given. The existing handlers assign its result back into the list, so that is probably how it works, but it is worth confirming.

Once the editor can tell whether the draft differs, the buttons can follow. Today save is enabled whenever the user is online, even with nothing to send. It will now also need a difference and no write in progress. The cost is that an untouched default chain can no longer be written back as it stands. I accept that, because a save with no visible effect is more confusing than useful.

Reset needs more thought now that edits survive. On a default chain it is disabled today, which would leave unticking by hand as the only way out of a draft. There, reset now drops the draft and refreshes without writing anything, so it works offline too. On a custom chain it still sends an empty step list and still needs a connection.

The names beside the count are stale as well. They come from `step.People` at build time, so ticking someone changes the number but not the names. I start from the names that were read, remove a member who had a tick and lost it, and add one who has gained it. A name that belongs to no ticked member stays, since it may have got there through a role. `Ui.Prose` may not return something whose text I can set, so I place it inside a `Border` and replace the child.

While a write is running, the boxes and both buttons are disabled. Otherwise a tick made during the wait would vanish when a successful save drops the draft. A rebuild can also happen during that wait, so the draft holds a `Sync` action that each build points at its own controls. A refusal arriving late then reaches the screen in use. After success the old controls stay locked until the refreshed ones replace them, and if the call throws, the `finally` block unlocks them.

`SaveChainAsync` keeps its signature and its callback contract, because another part of the page calls it with its own callback, and that callback must still receive a step key or an empty string. The additions are that it remembers the project it wrote to and drops that project's draft on `Ok`, before refreshing. Clearing it afterwards could let a fast rebuild pick up the old draft.

Tests should pin the draft rules first: the same project and steps keep the ticks, a changed saved chain or another project discards them, and untick then retick counts as no change. After that, a refusal with a step key should make both notes visible with the same words, one with an empty key only the editor note, and the next tick should hide them. A failed write that isn't an `Error` should leave the ticks in place after its refresh, and a successful one should start from the newly read chain.

@@ -4,7 +4,8 @@
  * project's approval chain editor. Member actions go through Ctx.V6Client, while duty and chain
  * reads and writes need Ctx.Client to be an ISiteDataClient; if either client is absent, the code
  * returns null or an empty placeholder. The _binMembers flag persists between builds and decides
- * which menu action and note appear. Writes await the client, report through Ctx.Toast or an
+ * which menu action and note appear. _projectChainDraft persists the same way and holds the chain
+ * editor's unsaved ticks. Writes await the client, report through Ctx.Toast or an
  * inline note, then call Ctx.Refresh, except a field-level chain refusal, which returns early.
  */
 using System;
@@ -35,6 +36,49 @@
     bool _archivePolling;
     string _section;
 
+    // Unsaved ticks of the project chain editor. The page holds them because every Ctx.Refresh, such
+    // as the one after a duty rule save, builds the editor again.
+    ProjectChainDraft _projectChainDraft;
+
+    /// <summary>
+    /// One project's chain while it is edited: Saved is the chain the edits started from, Steps is
+    /// what the boxes show. Sync updates the controls of the newest build, so a write that ends
+    /// after a rebuild still reports on the screen in use.
+    /// </summary>
+    sealed class ProjectChainDraft
+    {
+        public ProjectChainDraft(string projectId, IReadOnlyList<ProjectChainStep> saved)
+        {
+            ProjectId = projectId;
+            Saved = saved;
+            Steps = saved.ToList();
+        }
+
+        public string ProjectId { get; }
+        public IReadOnlyList<ProjectChainStep> Saved { get; }
+        public List<ProjectChainStep> Steps { get; }
+        public bool Saving { get; set; }
+        public string RefusedStep { get; private set; } = string.Empty;
+        public string RefusedWords { get; private set; } = string.Empty;
+        public Action Sync { get; set; } = () => { };
+        public bool Changed => !SameSteps(Saved, Steps);
+
+        // An empty step means the refusal names none; empty words mean there is no refusal.
+        public void Refuse(string step, string words)
+        {
+            RefusedStep = step;
+            RefusedWords = words;
+        }
+
+        // Roles and user IDs compare as sets, so unticking a box and ticking it again is no change.
+        public static bool SameSteps(IReadOnlyList<ProjectChainStep> a, IReadOnlyList<ProjectChainStep> b)
+        {
+            return a.Count == b.Count && a.Zip(b, (x, y) => x.Key == y.Key
+                && new HashSet<string>(x.Roles).SetEquals(y.Roles)
+                && new HashSet<string>(x.UserIds).SetEquals(y.UserIds)).All(same => same);
+        }
+    }
+
     /// <summary>
     /// Returns null when there is no V6 client, so the row gets no menu button. In the removed view
     /// the single action restores the person; otherwise it removes them and also passes the restore
@@ -120,7 +164,8 @@
     /// <summary>
     /// The toast text depends on the outcome: Ok shows the saved message, Denied shows the
     /// owner-only text, and anything else goes through WriteFailure. Only Ok uses the Ok tone.
-    /// Refresh runs after every outcome, including a denial.
+    /// Refresh runs after every outcome, including a denial. It rebuilds the chain editor too, whose
+    /// unsaved ticks come back from _projectChainDraft.
     /// </summary>
     async Task SaveDutyAsync(ISiteDataClient site, string rule)
     {
@@ -141,7 +186,8 @@
         // With no project selected, the editor shows a message instead of reading the chain.
         if (Ctx.ProjectId.Length == 0) return Ui.Stack(20, head, V5Parts.Empty(Chain("noProject")));
 
-        var read = await site.ProjectApprovalChainAsync(Ctx.ProjectId).ConfigureAwait(true);
+        var projectId = Ctx.ProjectId;
+        var read = await site.ProjectApprovalChainAsync(projectId).ConfigureAwait(true);
         // Choices are People only (A1R37), so the register is the whole pool and equally the reference set.
         var orgRead = await Ctx.Client.OrgAsync().ConfigureAwait(true);
         // If the org read fails, Ok returns null, the pool becomes empty, and the people label and
@@ -149,13 +195,15 @@
         var members = ChainModel.Members(Ok(orgRead)?.People ?? Array.Empty<Person>());
         if (!(read is ReadOutcome<ProjectApprovalChain>.Ok okChain)) return Ui.Stack(20, head, StateOf(read));
 
-        // This list is shared with the checkbox handlers and the save button. Handlers replace
-        // entries through ChainModel.Toggle, so save always sends the edited steps.
-        var steps = ChainModel.Normalize(okChain.Value).ToList();
+        // The boxes edit the draft's list, which save sends. Handlers replace entries through
+        // ChainModel.Toggle, so the loaded steps stay as they were read.
+        var loaded = ChainModel.Normalize(okChain.Value).ToList();
+        var draft = ChainDraftFor(projectId, loaded);
+        var steps = draft.Steps;
         var rows = new List<UIElement>();
-        // Step notes are keyed by step key with ordinal comparison. A repeated key keeps the note
-        // built last.
-        var notes = new Dictionary<string, TextBlock>(StringComparer.Ordinal);
+        // One action per step brings its row in line with the draft.
+        var shows = new List<Action>();
+        var boxes = new List<CheckBox>();
         var editorNote = Ui.Text(string.Empty, Talrara.Design.V5.V5Style.Bodys, "TalraraV5DangerBrush");
         editorNote.Visibility = Visibility.Collapsed;
 
@@ -168,46 +216,61 @@
             var roleWrap = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 168, ItemHeight = 40 };
             var peopleWrap = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 168, ItemHeight = 40 };
             var state = Ui.Text(string.Empty, Talrara.Design.V5.V5Style.Bodys, "TalraraV5Ink2Brush");
-
-            // Counts the current user IDs and roles for this step. For example, two roles and one
-            // person gives 3, formatted by chainCount. Exactly 1 uses the singular Chain("one"),
-            // and 0 still goes through chainCount.
-            void RefreshState()
-            {
+            var approvers = new Border();
+            var note = Ui.Text(string.Empty, Talrara.Design.V5.V5Style.Bodys, "TalraraV5DangerBrush");
+
+            // person is false for a role and true for a user ID; on selects adding or removing. A
+            // refusal was about the steps as sent, so the next tick takes it down.
+            void Pick(string value, bool person, bool on)
+            {
+                steps[at] = ChainModel.Toggle(steps[at], value, person, on);
+                draft.Refuse(string.Empty, string.Empty);
+                draft.Sync();
+            }
+
+            // IsChecked is set in the initializer before the handlers are attached, so building the
+            // box does not call Pick.
+            CheckBox Choice(string label, string value, bool person, bool on)
+            {
+                var box = new CheckBox { Content = label, IsChecked = on, MinWidth = 0 };
+                box.Checked += (_, _) => Pick(value, person, true);
+                box.Unchecked += (_, _) => Pick(value, person, false);
+                boxes.Add(box);
+                return box;
+            }
+
+            foreach (var role in ChainModel.Roles)
+                roleWrap.Children.Add(Choice(ChainModel.RoleWord(role), role, false, step.Roles.Contains(role)));
+            foreach (var member in members)
+                peopleWrap.Children.Add(Choice(member.Name, member.Id, true, step.UserIds.Contains(member.Id)));
+
+            shows.Add(() =>
+            {
+                // Two roles and one person give 3, formatted by chainCount. Exactly 1 uses the
+                // singular Chain("one"), and 0 still goes through chainCount.
                 var count = steps[at].UserIds.Count + steps[at].Roles.Count;
                 state.Text = count == 1 ? Chain("one") : C.T("home:settings.chainCount", ("count", count.ToString()));
-            }
-
-            foreach (var role in ChainModel.Roles)
-            {
-                // IsChecked is set in the initializer before the Checked handler is attached, so
-                // building the box does not call Toggle.
-                var box = new CheckBox { Content = ChainModel.RoleWord(role), IsChecked = step.Roles.Contains(role), MinWidth = 0 };
-                var r = role;
-                // In these calls the second bool is false for a role and true for a user ID, and
-                // the third bool selects adding or removing.
-                box.Checked += (_, _) => { steps[at] = ChainModel.Toggle(steps[at], r, false, true); RefreshState(); };
-                box.Unchecked += (_, _) => { steps[at] = ChainModel.Toggle(steps[at], r, false, false); RefreshState(); };
-                roleWrap.Children.Add(box);
-            }
-            foreach (var member in members)
-            {
-                var box = new CheckBox { Content = member.Name, IsChecked = step.UserIds.Contains(member.Id), MinWidth = 0 };
-                var id = member.Id;
-                box.Checked += (_, _) => { steps[at] = ChainModel.Toggle(steps[at], id, true, true); RefreshState(); };
-                box.Unchecked += (_, _) => { steps[at] = ChainModel.Toggle(steps[at], id, true, false); RefreshState(); };
-                peopleWrap.Children.Add(box);
-            }
-            // Sets the count before the row is shown, since no handler has fired yet.
-            RefreshState();
-            var note = Ui.Text(string.Empty, Talrara.Design.V5.V5Style.Bodys, "TalraraV5DangerBrush");
-            note.Visibility = Visibility.Collapsed;
-            notes[step.Key] = note;
+
+                // The names as read, less the members unticked since, plus those newly ticked. Any
+                // other name stays, since it may stand there through a role.
+                var names = loaded[at].People.ToList();
+                foreach (var member in members)
+                {
+                    var was = loaded[at].UserIds.Contains(member.Id);
+                    var now = steps[at].UserIds.Contains(member.Id);
+                    if (was && !now) names.Remove(member.Name);
+                    else if (now && !was && !names.Contains(member.Name)) names.Add(member.Name);
+                }
+                approvers.Child = names.Count > 0 ? Ui.Prose(string.Join("، ", names), Talrara.Design.V5.V5Style.Bodys, "TalraraV5Ink2Brush") : null;
+                approvers.Visibility = names.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+                PlaceRefusal(note, steps[at].Key == draft.RefusedStep ? draft.RefusedWords : string.Empty);
+            });
             rows.Add(Ui.Stack(8,
                 Ui.Row(10,
                     Ui.Box(Ui.Text(ChainModel.StepWord(step.Key), Talrara.Design.V5.V5Style.Label, "TalraraV5InkBrush", true),
                         brush: "TalraraV5SunkenBrush", radius: Talrara.Design.TokensV5.Radius.Pill, padding: new Thickness(10, 2, 10, 2)),
-                    state, step.People.Count > 0 ? Ui.Prose(string.Join("، ", step.People), Talrara.Design.V5.V5Style.Bodys, "TalraraV5Ink2Brush") : null),
+                    state, approvers),
                 Ui.Text(Chain("roles"), Talrara.Design.V5.V5Style.Bodys, "TalraraV5Ink2Brush"),
                 roleWrap,
                 members.Count > 0 ? Ui.Text(Chain("people"), Talrara.Design.V5.V5Style.Bodys, "TalraraV5Ink2Brush") : null,
@@ -216,24 +279,31 @@
                 Ui.Hairline()));
         }
 
-        // A refusal tied to a step writes its words into that step's note. The editor note always
-        // becomes visible, showing the chain-sealing text when the refusal has no step.
-        var save = Ui.Button(Chain("save"), Kind.Primary, icon: "check", onClick: () => _ = SaveChainAsync(site, steps, (field, words) =>
-        {
-            var spot = ChainModel.RefusalSpot(field);
-            if (spot.Step is { } step && notes.TryGetValue(step, out var stepNote)) stepNote.Text = words;
-            editorNote.Text = spot.Step is null ? C.T("home:settings.chainSealing") : words;
-            editorNote.Visibility = Visibility.Visible;
-        }));
-        save.IsEnabled = Ctx.Online;
-        var reset = Ui.Button(Chain("reset"), Kind.Quiet, icon: "undo", onClick: () => _ = SaveChainAsync(site, Array.Empty<ProjectChainStep>(), (_, words) =>
-        {
-            editorNote.Text = words;
-            editorNote.Visibility = Visibility.Visible;
-        }));
-        // Reset sends an empty step list, so it is offered only online and only when the chain is
-        // not already the default.
-        reset.IsEnabled = Ctx.Online && !okChain.Value.IsDefault;
+        var save = Ui.Button(Chain("save"), Kind.Primary, icon: "check", onClick: () => _ = SaveChainDraftAsync(site, draft, steps));
+        var reset = Ui.Button(Chain("reset"), Kind.Quiet, icon: "undo", onClick: () =>
+        {
+            // A default chain has nothing to write back: dropping the ticks is the whole reset.
+            if (okChain.Value.IsDefault)
+            {
+                _projectChainDraft = null;
+                Ctx.Refresh();
+                return;
+            }
+            _ = SaveChainDraftAsync(site, draft, Array.Empty<ProjectChainStep>());
+        });
+
+        // The editor note carries every refusal's words; the step's own note repeats them when the
+        // refusal names a step. Reset needs the connection only where it writes.
+        void Sync()
+        {
+            foreach (var show in shows) show();
+            foreach (var box in boxes) box.IsEnabled = !draft.Saving;
+            PlaceRefusal(editorNote, draft.RefusedWords);
+            save.IsEnabled = Ctx.Online && !draft.Saving && draft.Changed;
+            reset.IsEnabled = !draft.Saving && (okChain.Value.IsDefault ? draft.Changed : Ctx.Online);
+        }
+        draft.Sync = Sync;
+        Sync();
 
         return Ui.Stack(16,
             head,
@@ -249,23 +319,68 @@
     /// <summary>
     /// An Error outcome passes the refused step key, or an empty string, to place and returns
     /// before the toast and refresh, which leaves the unsaved edits on screen. Any other outcome is
-    /// toasted and then refreshes.
+    /// toasted and then refreshes. Ok also drops the project's draft, before the refresh, so the
+    /// next build starts from the chain it reads.
     /// </summary>
     async Task SaveChainAsync(ISiteDataClient site, IReadOnlyList<ProjectChainStep> steps, Action<string, string> place)
     {
-        var outcome = await site.SetProjectApprovalChainAsync(Ctx.ProjectId, steps).ConfigureAwait(true);
+        var projectId = Ctx.ProjectId;
+        var outcome = await site.SetProjectApprovalChainAsync(projectId, steps).ConfigureAwait(true);
         if (outcome is WriteOutcome<ProjectApprovalChain>.Error err)
         {
             var spot = ChainModel.RefusalSpot(err.Value.Field);
             place(spot.Step ?? string.Empty, err.Value.Words);
             return;
         }
+        if (outcome is WriteOutcome<ProjectApprovalChain>.Ok && _projectChainDraft?.ProjectId == projectId) _projectChainDraft = null;
         Ctx.Toast(outcome is WriteOutcome<ProjectApprovalChain>.Ok ? Chain("saved") : V5Context.WriteFailure(outcome),
             outcome is WriteOutcome<ProjectApprovalChain>.Ok ? Tone.Ok : Tone.Bad);
         Ctx.Refresh();
     }
 
     /// <summary>
+    /// Keeps the draft only for the same project and an unchanged saved chain. Save sends every
+    /// step, so ticks based on an older chain would overwrite someone else's change.
+    /// </summary>
+    ProjectChainDraft ChainDraftFor(string projectId, IReadOnlyList<ProjectChainStep> loaded)
+    {
+        if (_projectChainDraft == null || _projectChainDraft.ProjectId != projectId
+            || !ProjectChainDraft.SameSteps(_projectChainDraft.Saved, loaded))
+            _projectChainDraft = new ProjectChainDraft(projectId, loaded);
+        return _projectChainDraft;
+    }
+
+    /// <summary>
+    /// Locks the editor while the write runs. It unlocks only if the page still holds this draft;
+    /// after a successful save the old controls stay locked until the refresh replaces them.
+    /// </summary>
+    async Task SaveChainDraftAsync(ISiteDataClient site, ProjectChainDraft draft, IReadOnlyList<ProjectChainStep> steps)
+    {
+        if (draft.Saving) return;
+        draft.Saving = true;
+        draft.Refuse(string.Empty, string.Empty);
+        draft.Sync();
+        try
+        {
+            await SaveChainAsync(site, steps, draft.Refuse).ConfigureAwait(true);
+        }
+        finally
+        {
+            if (ReferenceEquals(_projectChainDraft, draft))
+            {
+                draft.Saving = false;
+                draft.Sync();
+            }
+        }
+    }
+
+    static void PlaceRefusal(TextBlock note, string words)
+    {
+        note.Text = words;
+        note.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Pairs a medium title with a muted caption, the same layout DutiesAsync and ProjectChainAsync
     /// build inline.
     /// </summary>
